When an upload fails, listeners only learn that it was not successful. They cannot tell whether we stopped it ourselves or the remote side went quiet for 15 seconds, nor how far it got, because the file size already reads zero by the time they are told. An operator deciding whether to retry needs that difference. Let listeners ask a finished upload how it ended, how many bytes were sent and what size was announced to the remote side. The completion event, its success value, the messages sent and existing callers must stay as they are.

There are two ways for this upload to fail, and today they look exactly alike from outside. `timer_Elapsed` does nothing but call `StopUpload`, and `StopUpload` sends the completion message, sets `TransferSuccessful` to false and calls `HandleFileComplete`. By then, nothing records whether a person stopped the upload or the remote side fell silent. The cause is simply that the timeout borrows the public stop method, and the single flag has no room for the difference.

The second half of the gap is how far the upload got. `HandleFileComplete` sets `fileSize` to 0 during its cleanup, so a listener that reads it when told about the end gets nothing useful. The count of bytes sent is not kept either: `blockRead` holds only the latest read, and a listener that wants a total has to add it up from the `BytesUploaded` calls.

The obvious place to put this would be the completion event itself, as a richer argument. I don't want that. `TransferCompleteHandler` takes the upload and a bool, and the firmware form subscribes with that signature, so changing it would break a caller for no gain. The upload is already handed over as the sender, which makes properties on it the natural place: old listeners ignore them, new ones read them from the object they receive.

So I want three read-only properties: `EndReason`, `BytesSent` and `AnnouncedSize`. The reason is a small enum nested in the class, with values for not ended, completed, stopped and timed out. Nesting it keeps it from clashing with any other name in the namespace. Properties rather than public fields seem right here, because no caller has any business setting how an upload ended.

To tell the two failures apart, I move the body of `StopUpload` into a private `EndUpload` that takes the reason. `StopUpload` passes `Stopped` and the timer handler passes `TimedOut`. Both still send the same completion message with the same cloned ID before finishing, so the remote side sees what it sees today. I could instead have the timer set a field before calling `StopUpload`, but then the stop method would have to guess whether that field is fresh, and a parameter has no such doubt.

`HandleFileComplete` also takes the reason, and it derives `TransferSuccessful` from it: true for `Completed`, false for anything else. That replaces the two separate assignments in the callers. With one source for both values, the bool in the event and the reason on the sender cannot drift apart. The assignment comes at the top of the method, before the cleanup, so the reason is in place well before anyone is notified. The comment there says the caller sets the flag, which stops being true, so it has to be reworded.

For the size, I considered no longer clearing `fileSize`. It is a public field, though, and code that reads it after the end gets 0 today, so I leave that alone. Instead I remember the value in `SendFileHeader`, right before the header is built from it. That also gives the property an exact meaning: the size the remote side was told. It is set before the send, so it is there by the time `running` lets block requests through. If the header never goes out, it stays 0, which is the truth.

The byte count grows by `blockRead` straight after `remoteHost.Send(resp)` and before `BytesUploaded` is raised. A progress listener that reads the property inside that event therefore sees a total that includes the block being reported. If the send throws, the block is not counted, which is the honest answer. An empty block adds zero, so a request past the end of the file does no harm.

Take a 2500-byte file where two blocks of 1024 bytes go out and then no further request arrives. Under the present lines the listener gets false and finds `fileSize` at 0, and it would get precisely the same had someone called `StopUpload` at that moment. Under the new ones it still gets false and still finds `fileSize` at 0, but `EndReason` is `TimedOut`, `BytesSent` is 2048 and `AnnouncedSize` is 2500. With a manual stop at the same point the numbers are equal and the reason is `Stopped`.

One case deserves care in the wording. Our own stop tells the other side with an `NnmFileXferComplete`, the same kind of message whose arrival we count as success. A remote side that gives up early probably does likewise, and then we report success with only part of the file sent. I don't change that verdict, because listeners depend on the bool as it is. The `Completed` value is documented as meaning that the remote side sent a completion, and a careful listener can now compare `BytesSent` with `AnnouncedSize`.

Another case is `StopUpload` on an upload that has already finished. The firmware form goes through its uploads and stops each of them, so this may well happen. Today such a call sends the message again and turns the flag false. I keep that, and the reason follows along to `Stopped`. Holding on to the first reason would sound tidier, but it would let the property say completed while the event says false.

Tests should pin down the three endings: a matching completion gives `Completed` with true, a direct stop gives `Stopped` with false, and a timer expiry gives `TimedOut` with false, each read from inside the completion handler. Beyond that, I would check that the byte count after the last of several blocks equals the announced size, that it is already up to date inside `BytesUploaded`, and that a timeout still sends exactly one completion message carrying the upload's ID.

@@ -4,7 +4,8 @@
  * ID, file name and size. After that, the remote side pulls the file with block requests, each
  * answered with the next block from the in-memory stream. A matching completion message ends the
  * transfer as successful. StopUpload, or 15 seconds with no block request, ends it as failed. Both
- * ways unsubscribe, dispose the stream and raise TransferComplete.
+ * ways unsubscribe, dispose the stream and raise TransferComplete. EndReason, BytesSent and
+ * AnnouncedSize stay readable afterwards and tell how the upload ended and how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,61 @@
         public ulong lastBlock = 0xffffffffffffffff;    //block number last sent/recieved
 
         private bool TransferSuccessful;
+
+        /// <summary>
+        /// The ways an upload can end. TransferComplete only tells success from failure; this also
+        /// tells a local stop from a remote side that went quiet.
+        /// </summary>
+        public enum UploadEndReason
+        {
+            /// <summary>
+            /// Not started, refused by the remote side, or still running.
+            /// </summary>
+            NotEnded,
+            /// <summary>
+            /// The remote side sent a completion message for this upload.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// StopUpload was called.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// No block request arrived in time.
+            /// </summary>
+            TimedOut
+        }
+
+        private UploadEndReason endReason = UploadEndReason.NotEnded;
+        private long bytesSent = 0;
+        private long announcedSize = 0;
+
+        /// <summary>
+        /// How the upload ended. Already set when TransferComplete is raised, and always in line
+        /// with the success value passed there.
+        /// </summary>
+        public UploadEndReason EndReason
+        {
+            get { return endReason; }
+        }
+
+        /// <summary>
+        /// Total of all blocks sent so far. For a 2500-byte file that ends after two blocks of
+        /// 1024 bytes, this is 2048.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return bytesSent; }
+        }
+
+        /// <summary>
+        /// The file size given to the remote side in the header, or 0 if no header was sent.
+        /// Unlike fileSize, it is kept after the upload has ended.
+        /// </summary>
+        public long AnnouncedSize
+        {
+            get { return announcedSize; }
+        }
 
 
 
@@ -134,8 +190,7 @@
                 // uploads on the same connection are ignored.
                 if (((NnmFileXferComplete)msg).fileId.Equals(tmpId))
                 {
-                    TransferSuccessful = true;
-                    HandleFileComplete();
+                    HandleFileComplete(UploadEndReason.Completed);
                 }
             }
 
@@ -161,6 +216,7 @@
                     fileName = Path.GetFileName(origFilePath);	//just to be safe
                     Console.WriteLine("fileName : " + fileName);
 
+                    announcedSize = fileSize;
                     NnmFileXferHdr fileXferHdr = new NnmFileXferHdr(tmpId, fileName, fileSize);
                     remoteHost.Send(fileXferHdr);
                     timer.Start();
@@ -172,11 +228,13 @@
             return bResult;
         }		
 
-        private void HandleFileComplete()
+        private void HandleFileComplete(UploadEndReason reason)
         {
             // Common end of every transfer. Afterwards no block request is answered and the timer
-            // no longer fires. The outcome passed to listeners is the TransferSuccessful value the
-            // caller set.
+            // no longer fires. The reason is recorded first, so listeners can read it, and the
+            // outcome passed to them follows from it.
+            endReason = reason;
+            TransferSuccessful = (reason == UploadEndReason.Completed);
             running = false;
             remoteHost.NnmReceived -= new NnmHandler(con_NnmReceived);
             timer.Close();
@@ -211,6 +269,7 @@
                     resp.Block = new byte[blockRead];
                     Array.Copy(block, resp.Block, blockRead);
                     remoteHost.Send(resp);
+                    bytesSent += blockRead;
                     if (BytesUploaded != null)
                     {
                         // Reports this block's byte count with the total, so listeners add up the
@@ -230,19 +289,24 @@
 
         public void StopUpload()
         {
+            EndUpload(UploadEndReason.Stopped);
+        }
+
+        private void EndUpload(UploadEndReason reason)
+        {
             // Tells the remote side that the upload with this ID is over, then finishes as failed.
+            // The message is the same for a stop and a timeout; only the local reason differs.
             NnmFileXferComplete fileXferComp = new NnmFileXferComplete();
             fileXferComp.fileId = tmpId.Clone();
             remoteHost.Send(fileXferComp);
-            TransferSuccessful = false;
-            HandleFileComplete();
+            HandleFileComplete(reason);
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers raises this on a thread-pool thread 15 seconds after the header or the
             // last block request.
-            StopUpload();
+            EndUpload(UploadEndReason.TimedOut);
         }		
     }
 }
